StateValidationUserMessage.Get throws NotSupportedException for any error code it has no message for. That covers an enum member nobody mapped yet and a number that matches no member. The client asks for this text while it is already handling a StateValidationException, so the lookup failure replaces the real error and the user never learns why the operation was refused. Get should always give back something readable. For an unmapped code, a plain English sentence that includes the numeric code is enough. Codes that have a message today must keep exactly that message.

Get is a switch from StateValidationErrorCode to a property of StateValidationMessages, and its last branch is a bare throw of System.NotSupportedException. The comment above that branch is frank about who ends up there: a newly added enum member that was never mapped, and an integer cast to the enum that names no member, such as a byte read back by the Read of StateValidationException. Both are ordinary consequences of the enum and this mapping drifting apart, not misuse by the caller.

What makes the throw harmful is when the method is called. In ClientInterface.ExceptionProtection the call is HandleError(StateValidationUserMessage.Get(stateValidationEx.ErrorCode), stateValidationEx). C# evaluates the arguments before it makes the call, so if Get throws, HandleError does not run at all. The StateValidationException that was about to be reported is displaced by a NotSupportedException that has nothing to do with what the user did.

The replacement exception is also a poor clue. It is constructed with no arguments, so it mentions neither the enum nor the value that failed. Someone reading it learns that something is unsupported and has to work back from the stack trace to find out that a message lookup failed, and even then the code itself is lost unless it was recorded somewhere else.

Take two inputs. Suppose a member called TillAlreadyClosed is added with the value 93 and no case is written for it. Under the present lines Get throws NotSupportedException. Under the new ones it returns "Till already closed (code 93)." Now take (StateValidationErrorCode)200, assuming no member has that value. Today it throws in the same way; afterwards it returns "The operation was refused for an unrecognized reason (code 200)." In both cases HandleError receives a string and the original exception, which is all it asks for.

I consider catching the failure in the caller instead, and reject it. The caller would need a text of its own for a situation only this class understands, and any other place that turns a code into text would have to repeat the same protection. The contract I want is that asking for a user message is safe inside an error handler, and that belongs in the method that makes the promise. Throwing a better exception, one that names the code, would help a developer but would still lose the validation error, so it does not address the actual fault.

A single fixed sentence for every unmapped code would be the smallest answer, but it wastes information that is already at hand. The names here are descriptive: WrongCheckoutType or TrainingOrderCannotUsePaymentDevice practically read as sentences once they are split into words. For a member that exists but has no case, using its name gives the cashier a usable reason. For a number with no member there is no name to use, so only there does the generic sentence apply. System.Enum.GetName separates the two neatly, because it returns null when the value is not defined.

The numeric code goes into both forms. It is what makes the text traceable, since the value can be matched to the enum even if the client that shows it is older than whatever produced the code. I format it with ToString("D"), which gives the decimal value of an enum whatever its underlying type is. That matters because I do not want to assume here whether the enum is declared as a byte or an int, and a cast to int would quietly build in such an assumption.

Splitting the name needs a little care. A capital begins a new word when the character before it is not a capital, or when it closes a run of capitals and a lower-case letter follows. With that rule a name such as PrinterIPAddressInvalid becomes "Printer IP address invalid" rather than a string of single letters. Words after the first are put in lower case, except where the capital opens such a run, so abbreviations survive. I use ToLowerInvariant because the names are English identifiers and must not change with the machine's culture; under Turkish rules an ordinary ToLower would turn the I of Invalid into a dotless letter.

The fallback is in English, and I accept that. StateValidationMessages probably supplies localized text, and a proper generic entry there would be nicer for the undefined case. It would mean adding a resource elsewhere, though, and it could not help with a forgotten member's own reason. An English sentence in a rare gap is clearly better than losing the error. The comment should say that this is a stopgap and that a new member still needs a message and a case.

There is a cost in that a forgotten mapping no longer fails loudly. In practice the loudness only ever arrives at run time, in front of a user, which the present comment itself admits. The parenthesised code at the end of the text is a distinctive sign that a mapping is missing, and a test is the better place to be strict about it. I also need to check whether any other caller depends on catching NotSupportedException from Get; the one I know of passes the result straight on, so I think it unlikely.

The mapped cases stay untouched. The change sits in the default branch alone, so a code with a case, such as WrongCheckoutType, still returns its own property directly. Two pieces of documentation become false and have to follow: the opening comment, which says that a code with no case throws rather than falling back to a generic string, and the summary on Get, which says that the text comes entirely from StateValidationMessages.

A test should pin down three things. First, a value with no member, such as 200 if it is free, returns the generic sentence with that number and does not throw. Second, looping over every defined member gives a text that does not end with the code in parentheses, which catches a forgotten case before release and takes over the warning role of the old throw. Third, a few mapped codes return the same string as their StateValidationMessages property. The word splitting is private and only reachable through an unmapped member, so checking it directly would need access to the helper; I would at least work through an abbreviation and a name ending in a single capital by hand.

@@ -1,18 +1,25 @@
 /*
  * Turns a StateValidationErrorCode into its user-facing text from StateValidationMessages, such as
  * the ErrorCode carried by a StateValidationException. Each handled code returns the message
- * property with the same name. A new enum member therefore needs both a matching message and a
- * case here. A code with no case throws NotSupportedException rather than falling back to a
- * generic string.
+ * property with the same name. A new enum member therefore still needs both a matching message
+ * and a case here. The text is asked for while a validation error is already being handled, so a
+ * code with no case must not throw, because that would hide the error being reported. Such a
+ * code gets a plain English stopgap text that carries its numeric value.
  */
 namespace Pos.State.Validation
 {
     public static class StateValidationUserMessage
     {
         /// <summary>
-        /// Keeps no state of its own, so the same code always selects the same message property;
-        /// the text itself comes entirely from StateValidationMessages.
+        /// Keeps no state of its own, so the same code always selects the same message property.
+        /// The text of a handled code comes entirely from StateValidationMessages; only a code
+        /// with no case gets a text that is built here.
         /// </summary>
+        /// <param name="code">The code to describe; it may be a value that names no enum member.</param>
+        /// <returns>
+        /// The message for the code, or a fallback text that ends with the numeric code. An
+        /// unknown code never causes an exception, so this is safe to call in an error handler.
+        /// </returns>
         public static string Get(StateValidationErrorCode code)
         {
             // The cases are sorted by name, and that order does not affect the result, because
@@ -122,10 +129,59 @@
                 case StateValidationErrorCode.WrongCheckoutType: return StateValidationMessages.WrongCheckoutType;
                 // Any value with no case lands here, including a newly added enum member that was
                 // never mapped. It also catches an integer cast to the enum that names no member,
-                // such as a byte read back by StateValidationException's Read. The gap therefore
-                // appears at run time, not at compile time.
-                default: throw new System.NotSupportedException();
+                // such as a byte read back by StateValidationException's Read. Throwing here would
+                // replace the validation error that the caller is reporting, so the code is
+                // described instead. The gap still appears only at run time, as a text that ends
+                // with the code in parentheses.
+                default: return DescribeUnmapped(code);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no case in Get. A defined member is described by
+        /// the words of its own name; a value that names no member gets a general sentence.
+        /// </summary>
+        private static string DescribeUnmapped(StateValidationErrorCode code)
+        {
+            // GetName returns null for a value that names no member.
+            string name = System.Enum.GetName(typeof(StateValidationErrorCode), code);
+            string reason = name == null
+                ? "The operation was refused for an unrecognized reason"
+                : SplitIntoWords(name);
+
+            // "D" gives the decimal value whatever the underlying type of the enum is.
+            return reason + " (code " + code.ToString("D") + ").";
+        }
+
+        /// <summary>
+        /// Turns a member name into words, so that OrderItemDeleted reads "Order item deleted".
+        /// A run of capitals is taken as an abbreviation and keeps its case.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool hasNext = i + 1 < name.Length;
+
+                // A capital starts a word after anything but a capital, and also when it follows
+                // an abbreviation and is itself followed by a lower-case letter.
+                bool startsWord = i > 0
+                    && char.IsUpper(current)
+                    && (!char.IsUpper(name[i - 1]) || (hasNext && char.IsLower(name[i + 1])));
+                if (!startsWord)
+                {
+                    words.Append(current);
+                    continue;
+                }
+
+                bool startsAbbreviation = hasNext && char.IsUpper(name[i + 1]);
+                words.Append(' ');
+                // The names are English identifiers, so the user's culture must not affect them.
+                words.Append(startsAbbreviation ? current : char.ToLowerInvariant(current));
+            }
+            return words.ToString();
         }
     }
 }
